When printer settings are passed to the HTML to PDF conversion, the page takes its margins and orientation from them but never its paper size. Someone who has chosen Letter, Legal or a label stock still gets a PDF laid out on the renderer's default sheet, so lines wrap and pages break in the wrong places for the paper in use. The PDF page should match the chosen paper, upright or landscape. If the paper cannot be determined, or the margins would leave no room on it, the default sheet should stay. Conversions without printer settings must not change.

The printer settings branch takes two things from DefaultPageSettings: the four margins, multiplied by 0.72 to get points, and the Landscape flag. Nothing there reads PaperSize. The comment above the landscape test even says that it swaps the default page width and height, and that is the gap: the sheet being turned is whatever the Aspose load options start with, not the one the user picked. The default is probably A4, though the reasoning holds for any fixed size.

This matters because HTML has no pages of its own. The width handed to the renderer decides where text wraps, and the height decides where pages break. FAPrintFunctions passes its printer settings into this method, so for printing the mismatch probably ends in scaled or clipped output on any paper other than the default. The place to correct it is the layout stage, since a sheet swapped in afterwards would not reflow the text.

Take Letter paper, 850 by 1100 hundredths of an inch, with margins of 100 on each side. Today the margins become 72 points each, but the 850 and 1100 are ignored and the page keeps its default width and height. With the paper size applied, the page becomes 612 by 792 points with the same 72-point margins. With Landscape set, today's result is the default sheet turned sideways; the new result is 792 by 612.

The order of steps is important. PaperSize describes the upright sheet whatever the orientation, so I set the width and height from it before the landscape block runs and let the existing swap turn it. PageSettings.Bounds looks tempting because it already accounts for orientation, but combined with that swap it would turn the page twice. Keeping the swap where it is also means the fallback cases still get a correctly turned default sheet. The landscape comment has to stop saying "default", because the swapped dimensions will usually be the selected paper's.

Reading PaperSize can have a cost that reading margins does not: when no size has been set explicitly, the framework asks the printer driver, and it throws InvalidPrinterException if the printer is not valid. A caller that sets Landscape explicitly on such a machine can convert today, and it should not start failing over a layout refinement. So I catch that one exception around that one read and leave the default page size in place. Anything else still propagates, and the Landscape read in the existing block behaves as it does now.

The second edge is small stock. Margins of 100 on each side fit on an ordinary sheet, but on a label 200 wide they use up the whole width and leave nothing to lay text in. Today that label converts on the default sheet, so applying its size blindly would make the result worse. I compare the paper with the margins after allowing for orientation, and keep the default sheet when either direction has no space left. The comparison is less than or equal, so exactly 200 against 100 plus 100 falls back. A paper reported with zero dimensions is caught by the same test, even when the margins are zero.

The margin arithmetic and the paper arithmetic share one unit conversion, so I give 0.72 a name instead of repeating it two more times. The margin values come out the same. The size logic goes into a small private helper, because the early exits would be awkward inside toPDF, where returning has another meaning. The signature of toPDF stays as it is.

One visible shift should be expected even for people on A4. The framework gives that paper as 827 by 1169, which becomes 595.44 by 841.68 points, a fraction of a point away from the usual rounded figures. That is harmless, but a check that compares page dimensions exactly should allow a small tolerance. FAReadFunctions calls toPDF with only a path, so it never supplies printer settings and its layout does not move.

Tests should pin the page dimensions of the saved PDF for Letter upright, Letter landscape and one size far from the default, such as Legal at 612 by 1008. A further case should use a 200-wide paper with margins of 100 and expect the default sheet. A conversion with no settings should give the same page size as before. The invalid printer case needs a nonexistent printer name with Landscape set explicitly, so that the paper size is the only value that has to be looked up. How Aspose treats content wider than a narrow page still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Converts an HTML file to a PDF and returns the path written. When printer settings are supplied,
- * their margins and landscape flag shape the Aspose load options, and the application's own
- * settings type can instead send the file through a temporary Word document or through the PDF
- * module's HTML converter. Otherwise Aspose.Pdf renders the HTML directly and saves the result.
+ * their margins, paper size and landscape flag shape the Aspose load options, and the
+ * application's own settings type can instead send the file through a temporary Word document or
+ * through the PDF module's HTML converter. Otherwise Aspose.Pdf renders the HTML directly and
+ * saves the result.
  */
 using System;
 
@@ -14,6 +15,10 @@
     /// </summary>
     public static class FAConvertFunctions
     {
+        /// <summary>
+        /// Points in a hundredth of an inch, the unit of margins and paper sizes in printer settings
+        /// </summary>
+        private const double dPointsPerHundredthInch = 0.72;
         
 
         /// <summary>
@@ -21,7 +26,9 @@
         /// </summary>
         /// <param name="sPath"></param>
         /// <param name="sPDFPath"></param>
-        /// <param name="ps"></param>
+        /// <param name="ps">
+        /// Optional. Its margins, paper size and landscape flag set the page layout of the pdf.
+        /// </param>
         /// <returns></returns>
         public static String toPDF(String sPath, String sPDFPath = "", System.Drawing.Printing.PrinterSettings ps = null)
         {
@@ -32,9 +39,16 @@
             {
                 // The margin order here is left, bottom, right, top, converted from hundredths of
                 // an inch to points.
-                hlo.PageInfo.Margin = new Aspose.Pdf.MarginInfo(ps.DefaultPageSettings.Margins.Left * 0.72, ps.DefaultPageSettings.Margins.Bottom * 0.72, ps.DefaultPageSettings.Margins.Right * 0.72, ps.DefaultPageSettings.Margins.Top * 0.72);
-                // Landscape swaps the default page width and height, so the page keeps its size
-                // but turns sideways.
+                hlo.PageInfo.Margin = new Aspose.Pdf.MarginInfo(
+                    ps.DefaultPageSettings.Margins.Left * dPointsPerHundredthInch,
+                    ps.DefaultPageSettings.Margins.Bottom * dPointsPerHundredthInch,
+                    ps.DefaultPageSettings.Margins.Right * dPointsPerHundredthInch,
+                    ps.DefaultPageSettings.Margins.Top * dPointsPerHundredthInch);
+                // The paper size is always that of the upright sheet, so it is set before the
+                // landscape swap.
+                setPaperSize(hlo, ps.DefaultPageSettings);
+                // Landscape swaps the page width and height, so the page keeps its size but turns
+                // sideways.
                 if (ps.DefaultPageSettings.Landscape)
                 {
                     hlo.PageInfo.IsLandscape = ps.DefaultPageSettings.Landscape;
@@ -75,5 +89,27 @@
             }
             return sPDFPath;
         }
+
+        /// <summary>
+        /// Gives the pdf page the upright size of the selected paper. The default page size is kept
+        /// if the printer cannot be asked for its paper or the margins leave no room on it
+        /// </summary>
+        /// <param name="hlo"></param>
+        /// <param name="settings"></param>
+        private static void setPaperSize(Aspose.Pdf.HtmlLoadOptions hlo, System.Drawing.Printing.PageSettings settings)
+        {
+            System.Drawing.Printing.PaperSize size;
+            try { size = settings.PaperSize; }
+            catch (System.Drawing.Printing.InvalidPrinterException) { return; }
+
+            // The margins belong to the page as it is read, so they are compared with the turned sheet.
+            int iAcross = settings.Landscape ? size.Height : size.Width;
+            int iDown = settings.Landscape ? size.Width : size.Height;
+            if (iAcross <= settings.Margins.Left + settings.Margins.Right) return;
+            if (iDown <= settings.Margins.Top + settings.Margins.Bottom) return;
+
+            hlo.PageInfo.Width = size.Width * dPointsPerHundredthInch;
+            hlo.PageInfo.Height = size.Height * dPointsPerHundredthInch;
+        }
     }
 }
